In a jump serve, once the ball has been tossed the state waits for the jump press and does nothing else. If the player hesitates and the ball comes back down, it falls past the hand and drops. The jump press stays armed with no ball in reach, so the serve is simply lost.

A missed toss should instead be caught back in the hand so the player can throw again. The number of such retries should be limited and adjustable, with one retry by default. A repeated throw must not start the round a second time.

Today the serve moves through three phases, driven by HitAction presses and the flags throwBallOnAction, jumpToHitBallOnAction and checkConditionsToHitBall. OnThrowBallAction clears isBallInHand and gives the ball an upward velocity from CalculateVelocityToReachHeight. It raises OnRoundStarted and then flips the state from the throw phase to the jump phase. From then on, OnStateUpdate never looks at the ball again until the jump press turns on checkConditionsToHitBall. UpdateBallInHandPosition does nothing because isBallInHand is false, and nothing watches for the ball coming back down. A player who never presses for the jump sees the ball fall past the hand. The state stays in the jump phase and the press still makes the player jump, with no ball anywhere near. Whatever happens when the ball reaches the floor is probably handled elsewhere in the game, and from this state's point of view the serve is wasted.

With gravity at -9.81 and throwBallMaxHeight at 3.4, the throw speed is about 8.17. The ball peaks 3.4 above the hand and is back at hand height after roughly 2 × 8.17 / 9.81 ≈ 1.67 seconds. That is the window the player has now. Past it, the present code leaves the ball to fall below the hand. With the new code, the first frame that finds the ball falling at or below hand height puts it back in the hand, and the player is waiting to throw again.

The check belongs in OnStateUpdate and only runs while jumpToHitBallOnAction is true. That is the exact phase between throw and jump, so it cannot interfere with the reach check or with steering after the hit. I place it right before the existing UpdateBallInHandPosition call. The caught ball then snaps to the hand tracker in the same frame, and the existing pinning code keeps it there with zero velocity from then on. The condition requires both a negative vertical velocity and a ball position at or below the y of BallInHandTracker.OriginPoint. A ball that has just left the hand starts at hand height, but it is rising, so it is never caught on the frame after the throw. Using "at or below" instead of an exact match also covers a frame step that carries the ball a little under the hand.

Catching the ball sets isBallInHand, calls UpdateBallInHandPosition, plays PlayServeIdleAnimation as OnStateEnter does, clears jumpToHitBallOnAction and sets throwBallOnAction. The flag pair returns to the state it had on entry, so OnActionButtonPressed routes the next HitAction press to OnThrowBallAction again without any change there. I considered respawning a ball through BallsManager. Reusing the existing ball is simpler and keeps the LastPlayer assignment made in SpawnBallInHand. It also avoids leaving a second ball in the scene.

The round is the delicate part. OnThrowBallAction raises GameFlowObservers.OnRoundStarted on every call, and a second throw would raise it twice. Listeners probably treat that as the start of play, so a repeat could reset whatever they track. I add a roundStarted flag: the first throw raises the event and sets the flag, and later throws skip it. The round therefore still begins with the first toss, as the comment there already says, and the comment is extended to say a repeat does not start it again. The throw sound, the throw animation and OnServeBallInitialThrowVelocityCalculated keep firing on every throw. They describe the throw itself, and the velocity they report is the same each time.

Without a limit, a player could stall forever by letting the ball drop. So the retries are counted in tossRetriesUsed and capped by maxTossRetries. Once the cap is reached, the catch method returns immediately and the ball falls exactly as it does today. The cap becomes an optional constructor parameter defaulting to 1. Callers already construct the state with just the player, as the serve factory does. That call keeps compiling and gets one retry, which is what the task asks for. Negative values are clamped to 0 with Mathf.Max, and 0 means the ball is never caught.

I keep this as a constructor parameter instead of a player statistic, like jumpServeMinAngle. The retry count is a rule of the serve, not something that differs between players. Reading it from PlayerStatistics would also need a new statistic defined elsewhere, which this change should not touch.

Release handling needs no change. OnActionButtonReleased only records a release when neither throwBallOnAction nor jumpToHitBallOnAction is set. After a catch, throwBallOnAction is true again, so letting go of the button while holding the ball is ignored and buttonReleased stays false. The end condition in OnStateUpdate still needs grounded and released, so the state cannot end while the player stands holding a re-caught ball. UpdateHitPowerIndicator has the same two-flag guard, so it stays hidden until the real jump. pressTime is only set by OnJumpToHitBallAction, so a retry does not skew HitPower or HitProgress.

The comments have to follow. The file header describes the throw, jump and hit as a strictly forward sequence, and the summary on throwBallOnAction says the phases go in that order. Both now mention the one backward step from jump to throw on a caught toss. The header sentence on the jump no longer says "second press", because after a retry the jump is the press after the latest throw. The new fields carry summaries in the file's style, explaining what the cap means and why roundStarted exists.

Take a second example. Suppose the player throws, lets the ball fall, throws again and lets it fall again, with the default of 1. The present code drops the ball after the first throw and has no second throw at all. With the new code, the first fall is caught: tossRetriesUsed becomes 1 and throwBallOnAction becomes true. The second throw does not raise OnRoundStarted. On the second fall, tossRetriesUsed equals maxTossRetries, so the ball passes the hand and drops, the same as today's only outcome.

A test should pin several things down. A toss with no jump is caught once the ball is falling at hand height, and the next press throws it again. OnRoundStarted is raised only once across two throws. A release while holding the re-caught ball does not end the state. With the default cap, the second missed toss drops, and with a cap of 0 the first one does. The normal path should also be covered: throw, jump in time, hit. It must behave as before, because the catch check never runs once jumpToHitBallOnAction is cleared.

@@ -1,7 +1,9 @@
 /*
  * Runs a jump serve in three phases, each moved forward by a HitAction press. On entry a new ball
  * is spawned and pinned to the hand tracker. The first press throws it straight up fast enough to
- * reach throwBallMaxHeight and starts the round. The second press makes the player jump with extra
+ * reach throwBallMaxHeight and starts the round. If no jump follows and the ball falls back to the
+ * hand, it is caught and can be thrown again, up to maxTossRetries times; only the first throw
+ * starts the round. The press after a throw makes the player jump with extra
  * downforce and starts timing the press. While the ball is within reach, the state hits it with a
  * strength based on how fast the ball is still rising. After the hit, the ball is re-steered while
  * the button is held and the player gets air control. The state returns StandingState once the
@@ -51,6 +53,7 @@
         /// <summary>
         /// throwBallOnAction, jumpToHitBallOnAction and checkConditionsToHitBall mark the throw,
         /// jump and reach-check phases in that order. At most one of them is true at a time.
+        /// Catching a missed toss moves the state from the jump phase back to the throw phase.
         /// </summary>
         private bool throwBallOnAction = true;
         private bool isBallInHand = false;
@@ -66,6 +69,17 @@
 
         private bool ballHitInThisState = false;
 
+        /// <summary>
+        /// How many times a tossed ball that falls back to the hand without a jump is caught
+        /// again. 0 lets the ball drop past the hand every time.
+        /// </summary>
+        private int maxTossRetries;
+        private int tossRetriesUsed = 0;
+        /// <summary>
+        /// Set by the first throw so a repeated throw does not start the round again.
+        /// </summary>
+        private bool roundStarted = false;
+
         private float releaseTime = -1f;
         private bool buttonReleased = false;
 
@@ -74,8 +88,9 @@
         private Player currentStateOwnerPlayer;
         private VelocityCalculator velocityCalculator;
 
-        public JumpServeState(Player player) : base(player)
-        {
+        public JumpServeState(Player player, int maxTossRetries = 1) : base(player)
+        {
+            this.maxTossRetries = Mathf.Max(0, maxTossRetries);
             // The lower angle bound comes from player statistics, and the minimum magnitude passed
             // to HitComputer is 0.
             minHitAngle = Player.PlayerStatistics.jumpServeMinAngle.Value;
@@ -104,6 +119,12 @@
                 Move(horizontal);
             }
 
+            // A toss that comes back down before the jump is caught again, if retries remain.
+            if (jumpToHitBallOnAction)
+            {
+                CatchBallIfTossMissed();
+            }
+
             // Keeps the held ball on the hand every frame until the throw.
             UpdateBallInHandPosition();
             UpdateBallVelocityAfterHit();
@@ -201,14 +222,40 @@
             // v = √(2gh). For example, with gravity.y = -9.81, √(3.4 × 2 × 9.81) ≈ 8.17.
             initialBallVelocity = CalculateVelocityToReachHeight(throwBallMaxHeight);
             PlayerObservers.OnServeBallInitialThrowVelocityCalculated.Rise(initialBallVelocity);
-            // The round starts at the throw, not when the state is entered.
-            GameFlowObservers.OnRoundStarted.Rise();
+            // The round starts at the first throw, not when the state is entered. A throw after
+            // a caught toss does not start it again.
+            if (!roundStarted)
+            {
+                GameFlowObservers.OnRoundStarted.Rise();
+                roundStarted = true;
+            }
             ball.SetVelocity(initialBallVelocity * Vector2.up);
 
             Player.Animator.PlayJumpServeThrowAnimation();
             Singleton<AudioController>.instance.Play("snd_ball_to_heaven_in_serve", null);
             throwBallOnAction = false;
             jumpToHitBallOnAction = true;
+        }
+
+        private void CatchBallIfTossMissed()
+        {
+            if (tossRetriesUsed >= maxTossRetries)
+            {
+                return;
+            }
+
+            // Only a falling ball that has come down to hand height counts as a missed toss.
+            Vector3 handPosition = Player.BallInHandTracker.OriginPoint.position;
+            bool ballFalling = ball.GetVelocity().y < 0;
+            if (ballFalling && ball.Transform.position.y <= handPosition.y)
+            {
+                tossRetriesUsed++;
+                isBallInHand = true;
+                UpdateBallInHandPosition();
+                Player.Animator.PlayServeIdleAnimation();
+                jumpToHitBallOnAction = false;
+                throwBallOnAction = true;
+            }
         }
 
         private void OnJumpToHitBallAction()
